When one of the target editor screen tests goes wrong, the result says too little and leaves a mess. If a step fails before the test reaches its own close, the form stays open while later tests run. Most failures read only as true against false or one number against another, without naming the control, attribute or ink concerned. A changed tolerance widget shows up as a bare cast or index exception. A failing test should leave no form of its own behind and should say what it was checking and what it found. No existing check may be loosened.

Each of these tests shows a panel in a form, works its controls, reads what it needs from the screen, calls frm.Close() and only then asserts. That order is right for a passing run, because the on-screen text has to be read before closing disposes the controls. The trouble is in runs that fail. The close is an ordinary statement in the middle of the test body, so anything that throws before it skips it.

A failed lookup is the likeliest case, since the header itself says that renaming a control in a panel breaks the lookups. The form then stays open on the desktop while the next test shows its own. At best that is clutter; at worst a leftover window takes focus or input and a second test fails for a reason that has nothing to do with its panel.

The second weakness is what a failure says. Assert.IsTrue(bUpdated) and Assert.IsTrue(bM0Shown) both report that true was expected and false was found, and only the line number tells them apart. The density assertions report two numbers. When 1.38 does not arrive, the first question is whether the typing missed the box or the panel failed to pass the value on, and the present output answers neither.

The third is the expression that reaches the target box. It casts Controls[0] of the _tartolDensity widget straight to TextBox. If somebody puts a label first in that widget, the result is an InvalidCastException that speaks of a Label and a TextBox but not of the widget. If the widget has no children, it is an index exception that mentions neither. The knowledge that child 0 is the target box is an assumption of these tests, so the tests should be the ones to say when it no longer holds.

For the forms I weigh a try/finally in each test against a tear-down. The try/finally keeps the close beside the show, but it indents nearly the whole body of all three tests and forces every captured value to be declared ahead of the block. It also has to be remembered in each new test. A tear-down runs after a failed test as well as a passed one, and it leaves the bodies readable as the sequence of user steps that they are.

The tear-down has to know which forms are its business. Closing everything in Application.OpenForms would also close a form that was there before the test began. So I take a list of the open forms in a set-up and close only those that are not in it. This has a further benefit over remembering the one form that a test shows: a second window opened by a click, and left behind when the click goes wrong, is caught too.

Two details matter there. Closing a form takes it out of OpenForms, so the loop must run over a copy and not over the live collection. And the explicit frm.Close() in each test stays where it is, because the assertions on the target objects are meant to run after the form is gone. On a passing run the tear-down therefore finds nothing to do. The approach does assume that screen fixtures do not run in parallel on several threads, which is probably so for tests that drive real windows, but it still has to be checked.

For the target box I want one small helper that both typing tests use. It finds the widget, takes its first child if there is one, and asserts that this is a TextBox. With a label in first place, the present line throws a cast exception; the new one fails with "Child 0 of _tartolDensity should be the target text box, but it is a Label." With no children the message ends in "but it is missing." With the box in place the helper returns the same control as the cast does now, so the typing step is unchanged.

The lookup of the widget itself stays with ScreenUser.Find. How that reports a name it cannot find is its own matter and still has to be checked; I do not wrap it, because a better message for a missing name belongs in that helper, where every screen test would gain from it.

For the typed densities I read the box's text directly after typing and carry it into the message. Suppose the target still holds 0 after the overprint test types 1.30. Today the failure says that 1.3 was expected and 0 found. With the text included it also says that the box read "1.30", which points at the panel, or that it read something else, which points at the typing or at an input filter in the box. The text has to be captured before the close, like the other on-screen values, and in the solid ink test before UpdateValues, so that any reformatting by the panel does not blur the picture.

The gray-balance test needs slightly more. It enters one control tolerance and expects it on all three densities, but it asserts them one after another, so the first mismatch hides the rest. Say that density 1 takes 0.2 and the other two stay at 0. At present the test stops at density 2 with 0.2 against 0, and nobody learns about density 3. I put all three values into each message, so the same run reads "Density 2 did not take the entered 0.2. Density 1 has 0.2, density 2 has 0, density 3 has 0." That separates a panel that copies nothing from one that forgets a single density.

An assertion that gathers several failures would be another way to show this, but it depends on which release of the test framework is referenced, and I would rather not rest on that. A prepared text works with the assertion overloads that accept a message and arguments. One side effect is that all three lists are indexed before the first comparison, so an empty list for density 3 throws a little earlier than it does today. The test fails in either case.

The checks themselves must not move. Expected values, the 1e-9 and 1e-6 tolerances, the order of the assertions and the measurement condition all stay as they are; only the explanations are new. The ink name labels get a message each, naming _lblName, _colorName3 or m_lblInkName1, because a wrong label and a wrong ink otherwise look alike in the output. I pass values as arguments and do not join them into the format text, so that a brace in a colour name or in a box cannot upset the formatting.

No separate test of these helpers seems worthwhile. What I would do by hand is misspell a control name for a moment and see that no window outlives the test, then swap the name of the density widget for one whose first child is not a box and read the message. The header comment should also mention the tear-down, since it currently explains closing only for a test that gets that far.

@@ -4,7 +4,8 @@
  * the editable attribute lists, types into or clicks a child control found by its field name, and
  * checks that the value reached the target object. Renaming a control in a panel breaks these
  * lookups. On-screen text is read before the form is closed, because closing a modeless form
- * disposes its controls.
+ * disposes its controls. When a step fails before that, the tear-down closes the form, so that it
+ * does not stay open during the next test. Each assertion names the control or attribute it checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,44 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class TargetEditorScreenTests
     {
+        /// <summary>The forms that were open before the test; the tear-down leaves these alone.</summary>
+        private List<Form> _frmsBefore;
+
+        [SetUp]
+        public void RememberOpenForms()
+        {
+            _frmsBefore = Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// Closes each form that the test opened and did not close itself, which happens when a
+        /// step fails before the test reaches its own Close.
+        /// </summary>
+        [TearDown]
+        public void CloseFormsLeftOpen()
+        {
+            // The loop runs over a copy, because closing a form takes it out of OpenForms.
+            foreach (Form frm in Application.OpenForms.Cast<Form>().Except(_frmsBefore).ToList())
+            {
+                frm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the text box that holds the target value of a tolerance widget, which is the
+        /// widget's child 0. When something else stands there, the test fails with the widget's
+        /// name and the type that was found.
+        /// </summary>
+        private static TextBox FindTargetBox(Control pnlCondition, string strWidget)
+        {
+            TarTolWidget widget = ScreenUser.Find<TarTolWidget>(pnlCondition, strWidget);
+            Control first = widget.Controls.Cast<Control>().FirstOrDefault();
+            TextBox box = first as TextBox;
+            Assert.IsNotNull(box, "Child 0 of {0} should be the target text box, but it is {1}.",
+                strWidget, first == null ? "missing" : "a " + first.GetType().Name);
+            return box;
+        }
+
         /// <summary>
         /// Builds a three-ink target colour from inks 2, 3 and 4 of a new JobMock, each ink in a
         /// colour group named after the ink's own group. When bGray is true it makes a gray-balance
@@ -72,7 +111,9 @@
             Control pnlM0 = ScreenUser.Find<Control>(pnl, "_pnlTarTolEditorM0");
             // Child 0 of the density widget is the box whose text becomes the target, and the
             // typed 1.38 is read back as the M0 solid density target.
-            ScreenUser.Type((TextBox)ScreenUser.Find<TarTolWidget>(pnlM0, "_tartolDensity").Controls[0], "1.38");
+            TextBox boxDensity = FindTargetBox(pnlM0, "_tartolDensity");
+            ScreenUser.Type(boxDensity, "1.38");
+            string strTyped = boxDensity.Text;
             bool bUpdated = pnl.UpdateValues();
             string strName = ScreenUser.Find<Control>(pnl, "_lblName").Text;
             bool bM0Shown = pnlM0.Visible;
@@ -80,10 +121,12 @@
             // the closed form's controls are disposed.
             frm.Close();
 
-            Assert.IsTrue(bUpdated);
-            Assert.IsTrue(bM0Shown);
-            Assert.AreEqual(cyan.GetColorName(), strName);
-            Assert.AreEqual(1.38, target.GetSolidTarTol(EAttributeType.ATTRIBUTE_DENSITY, DeviceMeasurementCondition.M0).Target, 1e-9);
+            Assert.IsTrue(bUpdated,
+                "UpdateValues returned false after the M0 solid density was typed; the box read \"{0}\".", strTyped);
+            Assert.IsTrue(bM0Shown, "_pnlTarTolEditorM0 should be visible while the ink target is edited.");
+            Assert.AreEqual(cyan.GetColorName(), strName, "_lblName should show the name of the edited ink.");
+            Assert.AreEqual(1.38, target.GetSolidTarTol(EAttributeType.ATTRIBUTE_DENSITY, DeviceMeasurementCondition.M0).Target, 1e-9,
+                "The M0 solid density target did not take the typed 1.38; the box read \"{0}\".", strTyped);
         }
 
         [Test]
@@ -100,14 +143,18 @@
             ScreenUser.Show(frm);
 
             Control pnlM0 = ScreenUser.Find<Control>(pnl, "_pnlTarTolEditorM0");
-            ScreenUser.Type((TextBox)ScreenUser.Find<TarTolWidget>(pnlM0, "_tartolDensity").Controls[0], "1.30");
+            TextBox boxDensity = FindTargetBox(pnlM0, "_tartolDensity");
+            ScreenUser.Type(boxDensity, "1.30");
+            string strTyped = boxDensity.Text;
             // The third colour-name label should show the name of the target colour's Color3, the
             // last of the three inks Cmy supplies.
             string strInk3 = ScreenUser.Find<Control>(pnl, "_colorName3").Text;
             frm.Close();
 
-            Assert.AreEqual(target.TargetColor.Color3.ColorName, strInk3);
-            Assert.AreEqual(1.30, target.GetThreeColorOverprintDensityTarTol(DeviceMeasurementCondition.M0).Target, 1e-9);
+            Assert.AreEqual(target.TargetColor.Color3.ColorName, strInk3,
+                "_colorName3 should show the third ink of the overprint.");
+            Assert.AreEqual(1.30, target.GetThreeColorOverprintDensityTarTol(DeviceMeasurementCondition.M0).Target, 1e-9,
+                "The M0 overprint density target did not take the typed 1.30; the box read \"{0}\".", strTyped);
         }
 
         [Test]
@@ -130,12 +177,21 @@
             string strInk1 = ScreenUser.Find<Control>(pnl, "m_lblInkName1").Text;
             frm.Close();
 
-            Assert.AreEqual(target.TargetColor.Color1.ColorName, strInk1);
+            Assert.AreEqual(target.TargetColor.Color1.ColorName, strInk1,
+                "m_lblInkName1 should show the first ink of the gray balance.");
+            // The first mismatch ends the test, so each message carries all three values.
+            string strTaken = string.Format("Density 1 has {0}, density 2 has {1}, density 3 has {2}.",
+                target.GrayBalanceDensity1TarTol[0].ControlTolerance,
+                target.GrayBalanceDensity2TarTol[0].ControlTolerance,
+                target.GrayBalanceDensity3TarTol[0].ControlTolerance);
             // Index 0 of each density TarTol list is checked, and 1e-6 allows for rounding of the
             // entered 0.2.
-            Assert.AreEqual(0.2, target.GrayBalanceDensity1TarTol[0].ControlTolerance, 1e-6);
-            Assert.AreEqual(0.2, target.GrayBalanceDensity2TarTol[0].ControlTolerance, 1e-6);
-            Assert.AreEqual(0.2, target.GrayBalanceDensity3TarTol[0].ControlTolerance, 1e-6);
+            Assert.AreEqual(0.2, target.GrayBalanceDensity1TarTol[0].ControlTolerance, 1e-6,
+                "Density 1 did not take the entered 0.2. {0}", strTaken);
+            Assert.AreEqual(0.2, target.GrayBalanceDensity2TarTol[0].ControlTolerance, 1e-6,
+                "Density 2 did not take the entered 0.2. {0}", strTaken);
+            Assert.AreEqual(0.2, target.GrayBalanceDensity3TarTol[0].ControlTolerance, 1e-6,
+                "Density 3 did not take the entered 0.2. {0}", strTaken);
         }
     }
 }
